PdfTextDecoration accepts an infinite thickness without complaint, although no line can be drawn that wide, so the mistake can only surface later, far from its cause. Constructing a decoration with such a thickness should fail immediately with an error that says what is wrong, and the documentation should state the limit.

The constructor guards thickness with !(thickness > 0.0), which catches zero, negative values and NaN. Positive infinity is greater than zero, so it passes the guard and is stored. That value is easy to produce by accident, for example when a caller derives the thickness by dividing by a scale that turns out to be 0.0. The stored thickness probably ends up as a stroke width when the text is drawn, where an infinite number has no useful meaning and the constructor call that caused it is no longer on the stack.

I want the failure at construction, where the bad argument is still in hand. I could fold the test into the existing condition, but then infinity would share a message chosen for values that are not above zero, and that would probably mislead someone who passed something far too large. A second check directly after the first keeps the present exception for zero, negatives and NaN exactly as it is and gives infinity its own wording. It throws the same ArgumentOutOfRangeException, takes the parameter name from the same resource lookup and carries the offending value. The message itself is a plain literal, because I have no existing resource text that I know fits.

With thickness 1.0 / 0.0, the present guard evaluates !(Infinity > 0.0) as false and the assignment goes ahead; with the new check the constructor throws and states that the thickness must be a finite number. With thickness 2.5, neither check fires and 2.5 is stored, as today. Negative infinity already fails the first guard, so testing for positive infinity alone is enough. I set no upper limit on finite values, so double.MaxValue is still accepted.

The documentation needs to follow: the parameter text should state the requirement, and the exception list should mention NaN, which is already refused, alongside infinity. A test should pin down the exception type and ActualValue for positive infinity, the unchanged rejection of 0, -1 and NaN, and the acceptance of double.MaxValue.

@@ -33,13 +33,15 @@
 	/// </summary>
 	/// <param name="style">The style of the text decoration.</param>
 	/// <param name="wordsOnly">A value indicating whether to draw the decoration for words.</param>
-	/// <param name="thickness">The thickness of the text decoration.</param>
+	/// <param name="thickness">The thickness of the text decoration. Must be a finite number greater than 0.</param>
 	/// <param name="color">The color of the text decoration. When not specified, the foreground color of the text content is used.</param>
 	/// <param name="opacity">The opacity of the text decoration. When not specified, the opacity of the text content is used.</param>
 	/// <param name="dashPattern">The dash pattern of the text decoration.</param>
 	/// <exception cref="ArgumentException"><paramref name="color" /> is specified and is not of type RGB, CMYK or Gray.</exception>
 	/// <exception cref="ArgumentOutOfRangeException">
 	/// <paramref name="thickness" /> is less than or equal to 0.
+	/// -or-
+	/// <paramref name="thickness" /> is <see cref="double.NaN"/> or <see cref="double.PositiveInfinity"/>.
 	/// -or-
 	/// <paramref name="opacity" /> is not between 0 and 1.
 	/// </exception>
@@ -51,6 +53,12 @@
 		if (!(thickness > 0.0))
 		{
 			throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898137174), thickness, ResourceStrings.ResolveString(1898141178));
+		}
+		// Positive infinity passes the check above, but no line can be drawn with it. It gets its own
+		// message because the value is not too small.
+		if (double.IsPositiveInfinity(thickness))
+		{
+			throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898137174), thickness, "Thickness must be a finite number.");
 		}
 		this.thickness = thickness;
 		// Only device color spaces are accepted.
